The five unix flavours each have their own listing, but the plain omegaruleunix subtype gives null, even when unix rules are loaded. There is therefore no way to list the unix rules as a whole, and a rule whose category matches none of the five flavours appears in no listing at all.

Asking for omegaruleunix should give a selection with every loaded unix rule, in list order, with the same fields as the other listings. If the unix list was never loaded, the selection should have null objects. The five flavour listings must return what they return today.

The unix rules of all flavours sit in one shared list, `unix`, and each flavour's case filters that list by `category`. The plain name `omegaruleunix` has no case, so it falls through to `default` and the method returns null. The comments record this as known behaviour, so it is a gap in what can be listed and not a slip in one condition.

The gap matters for two reasons. Someone who wants all unix rules has to ask five times and join the results, which also loses the order of the list. Worse, each of the five cases compares `category` with exactly one enum value, so a row that holds any other integer is filtered out every time. Such a rule is in memory, yet no unix listing shows it.

A concrete input makes this clear. Suppose `unix` holds DiskCheck and SwapCheck with the Linux category, then ErrptCheck with the AIX category, and finally OldCheck with a category that equals none of the five values. With the present lines, `omegarulelinux` gives DiskCheck and SwapCheck, `omegaruleaix` gives ErrptCheck, and `omegaruleunix` gives null. OldCheck turns up nowhere.

With the new lines, `omegaruleunix` gives a selection whose `objects` holds DiskCheck, SwapCheck, ErrptCheck and OldCheck, in that order. `omegarulelinux` still gives DiskCheck and SwapCheck, and `omegaruleaix` still gives only ErrptCheck. The plain name is the only subtype whose result changes.

The smallest solution is one more case with the same long `Select`, only without the `Where`. I don't want that, because it would be a sixth copy of one projection over the same list, and the copies must agree for the whole listing to carry the same fields as the flavour listings. Instead, I put the projection in a private method, `ListUnixRules`, and let all six unix cases call it. The cases for other lists keep their own expressions, since they read other members and have nothing to do with this need.

`ListUnixRules` takes an `int?` named `category`. The flavour cases pass their enum value cast to `int`, as their comparisons do now, and the plain case passes null to mean that no category is required. The predicate is `category == null || m.category == category`, so a given value leads to the same equality test as before and null accepts every row. I prefer this to joining the five flavour results, because a join would still drop OldCheck and would group the rows by flavour instead of keeping the order of the list.

Null can't be confused with a stored category here, because it is only the argument that is tested against null. The flavour cases always pass a cast enum value, so none of them can switch the filter off by accident. Even if some enum member has the value 0, that is still a real category to match, which is why I use a nullable argument and not 0 as the marker for everything.

The distinction between the two kinds of nothing has to survive. The method keeps `unix?.Where`, so a list that was never loaded gives a selection with null `objects`, for the plain name as well as for the flavours. A loaded but empty list gives an empty `objects`. For `omegaruleunix`, a null selection is no longer possible, and this is the one difference that an existing caller could notice. A caller that treats null as a sign that the plain name is unsupported would now take another path, so the callers still have to be checked for that.

The entries have a limit that I want to state openly. An `ImportObject` is filled with a name and four modify fields, and none of them says which flavour the rule belongs to. If a Linux rule and an AIX rule share a name, the whole listing contains two entries with that name. I don't merge them, because they are separate rules, and I don't add a prefix to the name, because the import side probably looks rules up by it. The summary comment says that the flavours come mixed, so that a caller who needs the flavour asks for it by its own name.

Rows with a null `record_header` deserve a thought too. The projection reads the header directly, so such a row throws as soon as it is selected. The filter runs before the projection, as it does today, so a flavour listing still touches only the headers of its own rows. The plain listing touches all of them, which means that one bad row of any category makes it fail. That matches how a flavour listing treats a bad row of its own, and silently skipping the row would hide a rule from the very listing that is meant to show them all.

Several comments become false and must change along with the code. The header names `omegaruleunix` among the subtypes that give null, and the comment in the `default` branch says the same. The comment on the Linux case speaks of a `Where` that moves into the new method. The comment on the AIX case stays correct, because that case still applies the same filter with another enum value. Whatever fills `unix` probably does so for the flavour subtypes, and whether it also does so when the subtype is the plain name has to be checked. If it doesn't, the caller sees null `objects`, which is the agreed sign for a list that was not loaded.

A test should load `unix` with the four rows from the example and check the plain name for all four names in list order, including the row with the unknown category, and for the modify fields of at least one entry. It should also use a mixed-case spelling such as `OmegaRuleUnix`, since the subtype is lowered before the choice. Next to that, each of the five flavours should return only its own rows, so that a wrong enum value in any call is caught. Two last checks cover a null `unix`, which must give a selection that is not null but has null `objects`, and an unknown subtype, which must still give null.

@@ -3,8 +3,9 @@
  * and the modify time, user, domain and machine from its record header. The lowered subtype picks
  * one of the in-memory rule lists of this class, such as those SyncFromDatabase fills. The five
  * unix flavours all read the shared unix list and keep only the rows whose category matches.
- * Subtypes without a case, including the umbrella baseline name and the plain omegaruleunix name,
- * give null instead of a selection.
+ * The plain omegaruleunix name reads the same list without that filter, so it also shows rows
+ * whose category belongs to none of the five flavours. Subtypes without a case, including the
+ * umbrella baseline name, give null instead of a selection.
  */
 using DrareVel;
 using RalriTor;
@@ -23,6 +24,9 @@
         /// objects null rather than making an empty list. Callers can therefore see two kinds of
         /// nothing: a null selection for a subtype with no case, and a selection with null objects
         /// for a list that was never loaded.
+        /// For the plain omegaruleunix subtype the entries of all unix flavours come mixed, in list
+        /// order. An entry does not say which flavour it belongs to, and two flavours may hold rules
+        /// of the same name, so a caller that needs the flavour should ask for that subtype instead.
         /// </summary>
         public override ImportSelection GetDataRecords()
         {
@@ -74,27 +78,33 @@
 				case "omegaruleperf":
                     return new ImportSelection { objects = perf?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
 
-                // Linux rules live in the unix list beside the other unix flavours. The Where
+                // Linux rules live in the unix list beside the other unix flavours. ListUnixRules
                 // keeps only rows whose category equals the Linux enum value, cast to int to match
                 // the stored integer. For a list holding two Linux rows and one AIX row, this
                 // returns the two Linux rows.
                 case "omegarulelinux":
-                    return new ImportSelection { objects = unix?.Where(m => m.category == (int)TorsaTor.Models.OmegaRuleUnixTable.type.eLinuxRule).Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
+                    return ListUnixRules((int)TorsaTor.Models.OmegaRuleUnixTable.type.eLinuxRule);
 
                 // This is the same filter as the Linux case, using the AIX category. The HP-UX,
                 // Solaris and SCO cases below follow the same pattern, each matching one enum
                 // value.
                 case "omegaruleaix":
-                    return new ImportSelection { objects = unix?.Where(m => m.category == (int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule).Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
+                    return ListUnixRules((int)TorsaTor.Models.OmegaRuleUnixTable.type.eAIXRule);
 
                 case "omegarulehpux":
-                    return new ImportSelection { objects = unix?.Where(m => m.category == (int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule).Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
+                    return ListUnixRules((int)TorsaTor.Models.OmegaRuleUnixTable.type.eHPUXRule);
 
                 case "omegarulesolaris":
-                    return new ImportSelection { objects = unix?.Where(m => m.category == (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule).Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
+                    return ListUnixRules((int)TorsaTor.Models.OmegaRuleUnixTable.type.eSolarisRule);
 
                 case "omegarulesco":
-                    return new ImportSelection { objects = unix?.Where(m => m.category == (int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule).Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
+                    return ListUnixRules((int)TorsaTor.Models.OmegaRuleUnixTable.type.eSCORule);
+
+                // The plain unix name asks for the whole list, so no category is passed. This is
+                // the only unix case that shows a row whose category matches none of the five
+                // flavours above.
+                case "omegaruleunix":
+                    return ListUnixRules(null);
 
                 // From here on, the proc and AS400 lists each map straight to their own field with
                 // no category filter, like the lists before the unix cases.
@@ -113,12 +123,34 @@
                 case "omegaruleas400msgq":
                     return new ImportSelection { objects = as400msgq?.Select(m => new ImportObject { name = m.name, modify_time_utc = m.record_header.modify_time_utc, modify_user = m.record_header.modify_user, modify_domain = m.record_header.modify_domain, modify_machine = m.record_header.modify_machine }).ToList() };
 
-				// This branch is reached for a null subtype, for the umbrella baseline name, for
-				// the plain omegaruleunix name and for any unknown value, since none of these has
-				// a case above.
+				// This branch is reached for a null subtype, for the umbrella baseline name and
+				// for any unknown value, since none of these has a case above.
 				default:
 					return null;
 			}
 		}
+
+        /// <summary>
+        /// Lists rows of the shared unix list in list order. With a category, only the rows whose
+        /// stored integer equals it are kept. With null, every row is kept, whatever its category.
+        /// A unix list that was never loaded gives a selection with null objects in both cases.
+        /// </summary>
+        private ImportSelection ListUnixRules(int? category)
+        {
+            // The filter runs before the projection, so only the headers of kept rows are read.
+            return new ImportSelection
+            {
+                objects = unix?.Where(m => category == null || m.category == category)
+                    .Select(m => new ImportObject
+                    {
+                        name = m.name,
+                        modify_time_utc = m.record_header.modify_time_utc,
+                        modify_user = m.record_header.modify_user,
+                        modify_domain = m.record_header.modify_domain,
+                        modify_machine = m.record_header.modify_machine
+                    })
+                    .ToList()
+            };
+        }
 	}
 }
